Applying a parallel expedition to a battle overwrites its enemies and reward in place and then reports plain success. Afterwards nothing tells which expedition the battle carries, whether every enemy was replaced, or what reward the table originally gave. If a second expedition covers fewer slots than the first, the battle quietly mixes enemies from both.

Callers should be able to ask the battle which expedition is applied, where each enemy's data came from, whether the applied expedition covers all enemies, and what the table reward was. What applying does to enemies and rewards, and its return value, must stay the same.

TryApplyParallelExpedition works directly on the battle definition. For each enemy it looks up the slot in ParallelEnemyDict, overwrites the enemy through SetEnemyInfo when there is an entry, and skips it otherwise. Then it replaces _rewardInfo with a fresh RewardInfo and returns true. The only false comes from a null argument. So true means that an expedition was given, not that it reached every enemy, and the object keeps no trace of what happened.

That matters because the definition outlives a single call. BattleTable has TryGetParallelExpeditionProto, which hands out a ParallelBattleProto by index, and probably returns the same instance each time. If so, a second expedition lands on top of the first. An enemy whose slot is missing from the second keeps its current data, and by then current means the first expedition's data rather than the table's. The existing comment states the rule correctly, but nobody can see from outside when it has produced a mixture.

Take a battle with three enemies in slots 1, 2 and 3. Expedition A has entries for all three and B only for slots 1 and 2. Under the present code, applying A and then B returns true twice and leaves two enemies from B, the third from A, and the reward from B. With the record in place the same calls still return true and leave the same enemies and reward. But AppliedExpedition is now B, GetEnemyExpedition(0) and GetEnemyExpedition(1) give B, GetEnemyExpedition(2) gives A, and IsFullyApplied is false. Had only B been applied to a fresh battle, index 2 would give null, meaning table data.

The tempting alternative is to undo the first expedition before applying the second, so that skipped enemies return to their table values. That changes what callers get today, and it needs each enemy's original character, level, rank and star read back, for which this code only has a setter at hand. Returning false on partial coverage is no better: it would turn a success into a failure for battles that deliberately leave some enemies alone. Recording the outcome and letting the caller judge it keeps the current contract.

I keep one expedition reference per enemy rather than a count of skipped ones. A count would describe only the latest call and could not separate an enemy still on table data from one left over from an earlier expedition. The references sit in a list in the order of _enemies, so the lookup goes by position and does not depend on the type of EnemySlot or on slots being unique. The list grows inside the loop as enemies are met, and an entry is written only after SetEnemyInfo has run, so a skipped enemy keeps its previous source exactly as it keeps its previous data.

The reward needs separate care, since the present code simply drops the old object. I hold on to it only when no expedition has been applied yet; otherwise the second call would store A's reward as if it were the table's. With a table reward of 100 money, 500 from A and 800 from B, the battle ends on 800 as it does now, while TableRewardInfo still gives the object holding 100. Before any application that property returns _rewardInfo itself, so a caller need not check the state first.

The new fields carry no MappingField attribute, so the table format is untouched, and I expect the mapper to ignore them. I create the list on first use rather than in an initializer, so nothing depends on how the mapper builds the object. The existing members keep their signatures, which matters for StageProto, which casts a battle to this type and reads ParallelExpeditionIndex.

A few edges are worth stating. A null argument still returns false before anything is touched, so an earlier record survives it. An expedition matching no slot still replaces the reward and counts as applied, but IsFullyApplied is false as long as the battle has enemies; a battle with none counts as full. GetEnemyExpedition returns null for any index before the first application, and afterwards a position outside the enemies throws as the list does. Sources are compared by reference, so removing an entry from an expedition object and applying that same object again would still count the skipped enemy as covered.

Tests should pin the A then B sequence above, including the third enemy's source and the unchanged reward result, along with B alone on a fresh battle. Another should apply twice and check that the table reward is the very object present at the start. A last one should pass null after a successful application and confirm that the result is false and every answer stays as it was.

@@ -3,6 +3,7 @@
  * enemies and rewards from the given expedition info. The title and description are looked up in
  * the text table by the expedition index.
  */
+using System.Collections.Generic;
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Managers;
@@ -17,9 +18,31 @@
 		#region 필드
 		[MappingField("parallel_expedition_index", MappingFieldOption.Required)]
 		int _parallelExpeditionIndex;
+
+		// Filled only by TryApplyParallelExpedition; these are not mapped from the table.
+		ParallelExpeditionInfo _appliedExpedition;
+		RewardInfo _tableRewardInfo;
+		// One entry per enemy, in the order of _enemies: the expedition that last set the enemy,
+		// or null while the enemy still has its table data.
+		List<ParallelExpeditionInfo> _enemyExpeditions;
 		#endregion
 		#region 프로퍼티
 		public int ParallelExpeditionIndex => _parallelExpeditionIndex;
+		// The expedition applied last, or null when the battle is still as the table defines it.
+		public ParallelExpeditionInfo AppliedExpedition => _appliedExpedition;
+		// The reward from the table, also after an expedition has replaced the current one.
+		public RewardInfo TableRewardInfo => _appliedExpedition == null ? _rewardInfo : _tableRewardInfo;
+		// False when any enemy still has table data or data from an earlier expedition.
+		public bool IsFullyApplied
+		{
+			get
+			{
+				if (_appliedExpedition == null)
+					return false;
+
+				return _enemyExpeditions.TrueForAll(expedition => expedition == _appliedExpedition);
+			}
+		}
 		#endregion
 		#region 메서드
 		public bool TryApplyParallelExpedition(ParallelExpeditionInfo parallelInfo)
@@ -27,22 +50,45 @@
 			if (parallelInfo == null)
 				return false;
 
-			// An enemy whose slot has no entry in ParallelEnemyDict keeps its current data.
+			if (_enemyExpeditions == null)
+				_enemyExpeditions = new List<ParallelExpeditionInfo>();
+
+			// An enemy whose slot has no entry in ParallelEnemyDict keeps its current data, and
+			// with it the recorded source of that data.
+			int enemyIndex = -1;
 			foreach (var enemy in _enemies)
 			{
+				enemyIndex++;
+				if (enemyIndex == _enemyExpeditions.Count)
+					_enemyExpeditions.Add(null);
+
 				ParallelExpeditionInfo.ParallelEnemyInfo enemyInfo = null;
 				if (!parallelInfo.ParallelEnemyDict.TryGetValue(enemy.EnemySlot, out enemyInfo))
 					continue;
 
 				enemy.SetEnemyInfo(enemyInfo.CharID, enemyInfo.Level, enemyInfo.Rank, enemyInfo.Star);
+				_enemyExpeditions[enemyIndex] = parallelInfo;
 			}
 
 			// 리워드 변경
+			// Only the table's own reward is kept; the reward of an earlier expedition is dropped.
+			if (_appliedExpedition == null)
+				_tableRewardInfo = _rewardInfo;
+
+			// A fresh RewardInfo is filled from the expedition's money and item ids.
 			_rewardInfo = new RewardInfo();
-			// The old reward is dropped; a fresh RewardInfo filled from the expedition's money and
-			// item ids takes its place.
 			_rewardInfo.SetRewardInfo(parallelInfo.RewardMoney, parallelInfo.RewardItemIDs);
+			_appliedExpedition = parallelInfo;
 			return true;
+		}
+
+		// Returns the expedition that last set the enemy at this position, or null for table data.
+		public ParallelExpeditionInfo GetEnemyExpedition(int enemyIndex)
+		{
+			if (_enemyExpeditions == null)
+				return null;
+
+			return _enemyExpeditions[enemyIndex];
 		}
 		#endregion
 
